The test database is only rebuilt when the installer's script changes. If someone changes the SQL Server side script and leaves the installer's script alone, the next run keeps tables and first-login data that were made under the old server side, so tests can pass or fail on a mixture of the two. A change to either script should lead to a fresh load, while unchanged scripts should still load only once.

Load works from two inputs. It runs SqlServer.sql on an unpooled connection every time, then reads objectsdb.sql and computes a SHA1 over that text alone. That digest is compared with the comment stored on the public schema to decide whether the loaded shop is still current. So the server side is always refreshed, but what was built on top of it is judged by only one of the two texts. The class summary says the same: loaded again "when the script changes", meaning the installer's.

That matters because the first-login data comes from spInsertBasicAppData, which runs on the server's side. Whatever it wrote is probably shaped by the functions and types that were in place at the time, and refreshing those later does not rewrite stored rows. Take an installer script with digest D and a server script that goes from digest S1 to S2. Today the stored comment is D and the computed hash is D, so they match and the old load is kept. With both inputs in the mark, the stored comment is S1, a space and D, the computed one is S2, a space and D, and they differ. If neither file changes, both sides are equal and nothing is loaded again.

I read the server script into a local first, so the text that is executed is the very text that is hashed. A small Hash method then digests each source separately and joins the results with a space. Hashing one concatenated string would be shorter, but text moved from the end of one file to the start of the other would give the same digest. Dropping the check and loading on every run would also be correct, but it gives up the load-once behaviour that the summary promises. The order of work stays: server side first on its own connection, then the installer's script and the comparison.

The mark grows from one 59-character digest to two with a space between them, still only hex digits, hyphens and that space, so it should go into the schema comment without any quoting trouble. A database loaded before this carries the single-digest comment, which can never equal the new form, so it gets loaded afresh once. That is wanted, since nobody can tell which server script it was built under. Callers of StandIn.Open, StandIn.Login and StandIn.Settings get what they get now, apart from that fresher load. The summary has to say that either script triggers it.

To pin this down, a check should load once, alter only a comment in SqlServer.sql and confirm that a new process loads again, then run once more unchanged and confirm that it does not. The same should hold for objectsdb.sql. Loading happens once per process behind a Lazy, so these have to be separate runs; I would check it by hand rather than add a test that rebuilds the shared database under the others.

@@ -15,7 +15,8 @@
     /// The PostgreSQL stand-in of the shop's database (README): INSHOP_TEST_PG, else the local database
     /// "inshop". The server's side (stubs/SqlServer/SqlServer.sql) is set up first; the installer's script
     /// (objectsdb.sql, run batch by batch as InshopInstaller runs it) and its first-login data
-    /// (spInsertBasicAppData) are loaded once, and again when the script changes.
+    /// (spInsertBasicAppData) are loaded once, and again when either script changes: the data is made by
+    /// the installer's procedures on the server's side, so it is as old as the older of the two.
     /// </summary>
     public static class StandIn
     {
@@ -60,15 +61,27 @@
             return core;
         }
 
+        /// <summary>
+        /// The mark of the scripts a load is made from: the digest of each, in the order given, so that
+        /// a change to any one of them, or text moved from one to the next, gives another mark.
+        /// </summary>
+        static string Hash(params string[] scripts)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return string.Join(" ", Array.ConvertAll(scripts,
+                    text => BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text)))));
+            }
+        }
+
         static bool Load()
         {
+            string serverScript = File.ReadAllText(Path.Combine(Dir, "SqlServer.sql"));
             // on a connection of its own: the pooled ones, opened after it, take the database's new search path
             using (var server = new DBEngine(ConnectionString + ";Pooling=false"))
-                server.ExecuteNonQuery(CommandType.Text, File.ReadAllText(Path.Combine(Dir, "SqlServer.sql")));
+                server.ExecuteNonQuery(CommandType.Text, serverScript);
             string script = File.ReadAllText(Path.Combine(Dir, "install", "objectsdb.sql"));
-            string hash;
-            using (SHA1 sha = SHA1.Create())
-                hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(script)));
+            string hash = Hash(serverScript, script);
             using (var db = new DBEngine(ConnectionString))
             {
                 if (hash.Equals(db.ExecuteScalar(CommandType.Text, "SELECT obj_description('public'::regnamespace, 'pg_namespace')")))
